The window's thin border turns a fixed gray when the application loses activation, and that gray cannot be changed to suit a colour scheme. It also does not last: any repaint while the application is inactive brings the active frame colour back. A form that cannot take focus at the time misses the change altogether.

Let internal code set the inactive border colour through an `InactiveFrameColor` property, defaulting to today's gray and taking effect at once. The border should match the application's activation state on every repaint, including for forms that cannot take focus. Activation events and shadow behaviour stay as they are.

The border has one configurable colour, FrameColor, and one that is written into the message handling. When ACTIVATEAPP arrives with a wParam of 1, the handler draws with FrameColor; otherwise it draws with Color.FromArgb(131, 131, 131). A form that takes its colours from a scheme can therefore only control half of what the user sees. DesignerForm derives from this class and implements IColorScheme, so it is the obvious candidate for setting both, though whether it should do so is a separate decision.

Making the gray a property is not enough by itself, because the gray is only painted once. The paint handler always calls DrawThinFrame(FrameColor) and knows nothing about activation. Suppose FrameColor is 0,122,204 and the user switches to another program: the ACTIVATEAPP branch paints 131,131,131. If something then forces a repaint while the application is still in the background, the paint handler puts 0,122,204 back, and the window looks active when it is not. A configurable inactive colour that vanishes on the next repaint would be a poor option, so the form has to remember the state.

I keep a private boolean for whether the application is active, and a small method that picks FrameColor or InactiveFrameColor from it and passes the result to DrawThinFrame. Both the paint handler and the activation branch go through that method, so they cannot disagree. With the values above, a background repaint now draws 131,131,131 again; with InactiveFrameColor set to 200,200,200, both the activation change and every later background repaint draw 200,200,200. DrawThinFrame keeps its signature and its explicit colour argument, since it is also called elsewhere in the program with that same gray.

I considered asking the system for the active window on each paint instead of storing a flag. That would answer a different question: the present border follows activation of the application, not of this particular window, so opening another window of the same program does not turn it gray. Storing the last ACTIVATEAPP value keeps exactly that meaning.

The early return in the ACTIVATEAPP case needs care. When the form is visible but CanFocus is false, which is typically the case behind a modal dialog, the handler leaves before drawing anything. If I recorded the state after that check, a form that went inactive normally and was then disabled before the application came back would keep a stale inactive flag, and would paint gray in the foreground until the next application switch. So I record the state and draw the frame first, and only then apply the check. Such a form now changes its border with the application, while still raising no Activated or Deactivated and leaving its shadow alone, as today.

The flag has to start as true. A form opened while the application is already in front probably receives no ACTIVATEAPP of its own, and today its first paint uses FrameColor. Starting from false would give it a gray border for no reason. For a form created in the background, the first paint also stays as it is now, until a message says otherwise.

The property setter should take effect without waiting for an application switch. It calls Invalidate only when the value really changes and the application is inactive; in the active state the new colour is not on screen, so there is nothing to redraw. I prefer Invalidate to drawing directly because the direct route reads Handle, which would force the window into existence if a constructor sets the colour. FrameColor stays the plain property it is.

A test should send wParam 0, force a repaint and check that the border is still 131,131,131 by default, then repeat with a custom colour. It should also send wParam 1 and confirm FrameColor returns, change the property while inactive and check the repaint, and run both messages against a disabled visible form, confirming the border follows while no activation event fires. A form that never receives the message must keep painting FrameColor.

@@ -22,6 +22,35 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		internal Color FrameColor { get; set; }
 
+		// Starts as true because a form opened while the application is already active may get no
+		// ACTIVATEAPP message of its own.
+		private bool _applicationActive = true;
+		private Color _inactiveFrameColor = Color.FromArgb(131, 131, 131);
+
+		/// <summary>
+		/// Color of the thin frame while the application is not active. The default is a gray of
+		/// 131, 131, 131.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		internal Color InactiveFrameColor
+		{
+			get
+			{
+				return _inactiveFrameColor;
+			}
+			set
+			{
+				if (_inactiveFrameColor == value)
+					return;
+				_inactiveFrameColor = value;
+				// While the application is active this color is not on screen.
+				if (!_applicationActive)
+				{
+					Invalidate();
+				}
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		internal Size SysMenuSize { get; set; }
 
@@ -34,7 +63,7 @@
 
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
-			DrawThinFrame(FrameColor);
+			DrawActivationFrame();
 		}
 
 		protected override void OnMove(EventArgs e)
@@ -42,6 +71,13 @@
 			base.OnMove(e);
 			// Moving the form also moves the shadow window, so the two stay aligned.
 			_shadowForm.FollowMainWindow();
+		}
+
+		private void DrawActivationFrame()
+		{
+			// Follows the last ACTIVATEAPP message, so a repaint in the background keeps the
+			// inactive color.
+			DrawThinFrame(_applicationActive ? FrameColor : InactiveFrameColor);
 		}
 
 		private void DrawThinFrame(Color color)
@@ -233,14 +269,18 @@
 
 				case WindowMessage.ACTIVATEAPP:
 				{
-					// The message is dropped without base handling while the form is visible but
+					// The state is recorded and the frame drawn before the focus check, so the
+					// border is also right on a form that skips the rest of the message.
+					_applicationActive = wParamValue == 1;
+					DrawActivationFrame();
+
+					// The rest is skipped, without base handling, while the form is visible but
 					// cannot take focus.
 					if ((Visible) && (!CanFocus))
 						return;
 
-					if (wParamValue == 1)
-					{
-						DrawThinFrame(FrameColor);
+					if (_applicationActive)
+					{
 						Activated?.Invoke();
 						if (Visible)
 						{
@@ -249,8 +289,7 @@
 					}
 					else
 					{
-						// An inactive window gets a fixed gray frame and loses its shadow.
-						DrawThinFrame(Color.FromArgb(131, 131, 131));
+						// An inactive window loses its shadow.
 						Deactivated?.Invoke();
 						_shadowForm.HideShadowWindow();
 					}
